An unfinished small achievement's badge shows only the level the player is working towards, so someone who has cleared two levels reads "Lv.3" and can take it as already earned. Let a row prefab opt in to showing cleared progress out of five, with existing prefabs unchanged.

For a Small row, the badge has two cases. At nClearLevel 5 it prints the level itself in the finished colours, and at anything lower it prints nClearLevel + 1. The same "Lv." wording therefore means a level achieved in one case and a level still to reach in the other, and only the colours separate them. With nClearLevel 2 the label reads "Lv.3", and nothing in the text says that level 3 is still ahead or that five is the top.

I don't want to replace the present wording outright, because showing the next target is a deliberate choice and some layouts may be sized for the short text. A serialized bool on the row fits better: the other display pieces here are already wired through serialized fields, and whoever lays out the prefab can judge whether the longer label fits. AchievementUI calls Apply with a type, an entry and a callback, and a new argument there would push a purely visual choice onto the list owner. The flag defaults to false, so prefabs that have never stored it keep the next-level text.

With the flag on, nClearLevel 2 gives "Lv.2/5" where the present lines give "Lv.3". A fresh entry at 0 gives "Lv.0/5" instead of "Lv.1", which is honest about nothing being cleared yet. At 5 the finished branch still runs first and prints "Lv.5" whatever the flag says, since "Lv.5/5" would add nothing to a badge that is already coloured as finished. The unfinished colours apply to both wordings, so only the text differs.

The comment above the branch states flatly that lower levels show the next one, so it has to mention the option too. A test should pin levels 0, 2 and 5 with the flag off and on, checking that the off results are "Lv.1", "Lv.3" and "Lv.5". The longer text also needs a look in the actual prefab before the option is ticked, as the label width is probably set there.

@@ -23,6 +23,13 @@
     GameObject sprite_select;
     [SerializeField]
     GameObject sprite_rewardable;
+
+    /// <summary>
+    /// When ticked, an unfinished Small row shows the level already cleared out of the top one
+    /// ("Lv.2/5") instead of the next level to reach ("Lv.3"). Other tiers ignore it.
+    /// </summary>
+    [SerializeField]
+    bool showClearedLevel = false;
     #endregion
 
 
@@ -64,7 +71,8 @@
             sprite_rewardable.SetActive(data.state == AchievementState.Reward ? true : false);
 
             // Level 5 is treated as the top and shows "Lv.5" in the finished colours. Any lower
-            // level shows the next level to reach, so nClearLevel 2 reads "Lv.3".
+            // level shows the next level to reach, so nClearLevel 2 reads "Lv.3", unless
+            // showClearedLevel is ticked, in which case it reads "Lv.2/5".
             if (data.nClearLevel == 5)
             {
                 Complete.GetComponent<UISprite>().color = CustomColor.Color_17;
@@ -74,7 +82,14 @@
             else
             {
                 Complete.GetComponent<UISprite>().color = CustomColor.Color_09;
-                UIUtil.SetLabel(label_completecount, string.Format("Lv.{0}", (data.nClearLevel + 1)));
+                if (showClearedLevel)
+                {
+                    UIUtil.SetLabel(label_completecount, string.Format("Lv.{0}/5", data.nClearLevel));
+                }
+                else
+                {
+                    UIUtil.SetLabel(label_completecount, string.Format("Lv.{0}", (data.nClearLevel + 1)));
+                }
                 label_completecount.color = CustomColor.Color_11;
             }
 
